`Copy` on `SqlBetweenPredicatePart2` can replace `Not`, `Expr` and `Expr2`, but it always takes the `Between` and `And` keywords from the source node. A caller who wants the same predicate tail with a different keyword node has to rebuild it from all five children and loses the copy tracking that `Copy` performs.

Let callers of `Copy` supply either keyword, or both, in the same optional way as the expressions. A keyword that is not supplied must stay as it is. Existing calls must keep compiling and produce the same result, and the builder's behaviour should not change. Keep the comments accurate.

`Copy` hands five children to `SqlEmit.Instance.CreateBetweenPredicatePart2`, but only three of them can come from the caller. `Not`, `Expr` and `Expr2` each have an optional parameter, while `this.Between` and `this.And` are passed unconditionally. The comment in the method states this as a rule, yet nothing in the method depends on it. The factory call already takes both keywords as ordinary arguments, so the limit comes only from the signature of `Copy`.

The keywords are real child nodes, not fixed text. `Replace`, right below, sends both of them through `ctx.Apply`, so generic rewriting can already change them. The matcher code also reads `And.Value`, so a keyword's content matters to at least one consumer. A direct caller who holds a replacement keyword has two poor choices today: set up a replacer context for a single child, or call the factory with all five children. The second choice skips `TrackCopy`, so the new node is not recorded as a copy of the old one.

I will add two optional `SqlKeyword` parameters, `between` and `and`, with null meaning "keep this node's keyword". That is the convention `expr` and `expr2` already follow through `??`. `Not` needs a nullable `Option` because an absent NOT is a legitimate value that has to differ from "leave it alone". The two keywords are required members, so null has no other useful meaning for them and a plain reference is enough.

The position of the parameters matters. Grammar order would put `between` before `expr`, but that would shift `expr`, `expr2` and `trackerTokenSource` for anyone who passes them by position. I will put both new parameters after `trackerTokenSource` instead. Named and positional calls then bind as they do now. The compiled signature does change, so any assembly that calls this method has to be recompiled. I accept that, because a second overload with the same optional parameters would make a call such as `Copy(expr: e)` ambiguous.

Take a node whose `Not` is set, whose keywords are `b` and `a`, and whose expressions are `x` and `y`. `Copy(expr: e)` passes the existing `Not`, `b`, `e`, `a` and `y` to the factory today, and it will pass exactly the same five values afterwards. `Copy(and: a2)` does not compile today, because there is no such parameter. With the new signature it passes the existing `Not`, `b`, `x`, `a2` and `y`, and the result still goes through `TrackCopy` with whatever token source was given.

The builder stays as it is. `BuildImpl` calls `Origin.Copy` with named arguments for `not`, `expr`, `expr2` and `trackerTokenSource`, so the new parameters fall back to null there and the origin's keywords survive. I considered giving the builder keyword members as well, but it would then also need a rule for keywords when there is no origin, since the `SqlEmit.Instance.BetweenPredicatePart2` call on that branch takes no keywords. That is a separate decision, and direct `Copy` callers do not need it.

Several comments become false or incomplete with this change. The one on `Replace` says that `Copy` never changes the keywords, and the builder's summary describes its three members as the ones `Copy` can replace. Both need new wording, and `BuildImpl` should say that it leaves the keywords out on purpose. `PgBetweenPredicatePart2` derives from this class and declares its own `Copy`. If that method has no keyword parameters, a call that names one will probably bind to the inherited method and have the base return type, which still has to be checked.

A test should replace `Between` alone, `And` alone and both together, and assert by reference that the other children are the originals. It should also check that `Copy()` without arguments keeps all five children, that an empty `Option` for `not` still drops NOT when a keyword is replaced in the same call, and that a node built from an origin keeps that origin's keywords.

@@ -4,8 +4,9 @@
  * constructors reject null required members before any field is set, while the serializer and
  * error paths use the unchecked protected constructors. GetSlot and SlotCount expose the five
  * children by index for generic traversal. Copy and Replace build new nodes through
- * SqlEmit.Instance instead of mutating this one. The nested Builder edits only Not, Expr and
- * Expr2, and builds either by copying an origin node or by asking SqlEmit for a new node.
+ * SqlEmit.Instance instead of mutating this one, and Copy can replace any of the five children,
+ * the two keywords included. The nested Builder edits only Not, Expr and Expr2, and builds
+ * either by copying an origin node or by asking SqlEmit for a new node.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -177,21 +178,37 @@
             // calls.
             get { return factory ?? (factory = new NodeFactory()); }
         }
-        [ExcludeFromCodeCoverage]
-        public SqlBetweenPredicatePart2 Copy(Option<SqlNotKeywordBase>? not = default(Option<SqlNotKeywordBase>?), SqlExpr expr = null, SqlExpr expr2 = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// <summary>
+        /// Builds a new node that takes each child passed in and keeps this node's own child for
+        /// each one left out. The keyword parameters come last so that positional callers of the
+        /// earlier ones are not affected.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlBetweenPredicatePart2 Copy(
+            Option<SqlNotKeywordBase>? not = default(Option<SqlNotKeywordBase>?),
+            SqlExpr expr = null,
+            SqlExpr expr2 = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword between = null,
+            SqlKeyword and = null)
         {
             // A nullable Option lets callers tell "leave Not alone" (null) apart from "set Not to
-            // this Option", including an empty one that drops NOT; Between and And always come
-            // from this node. Example: Copy(expr: e) keeps Not, Between, And and Expr2 and
-            // replaces only Expr.
-            var newInstance = SqlEmit.Instance.CreateBetweenPredicatePart2(not.HasValue ? not.Value : this.Not, this.Between, expr ?? this.Expr, this.And, expr2 ?? this.Expr2);
+            // this Option", including an empty one that drops NOT. The other children are
+            // required, so for them null can only mean "keep the current one". Example:
+            // Copy(and: k) keeps Not, Between, Expr and Expr2 and replaces only And.
+            var newInstance = SqlEmit.Instance.CreateBetweenPredicatePart2(
+                not.HasValue ? not.Value : this.Not,
+                between ?? this.Between,
+                expr ?? this.Expr,
+                and ?? this.And,
+                expr2 ?? this.Expr2);
             TrackCopy(newInstance, trackerTokenSource);
             return newInstance;
         }
 
         /// <summary>
         /// Every child, keywords included, passes through the replacer context, unlike Copy, which
-        /// never changes the keywords.
+        /// changes only the children that its caller supplies.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) => SqlEmit.Instance.CreateBetweenPredicatePart2(ctx.Apply(this.Not), ctx.Apply(this.Between), ctx.Apply(this.Expr), ctx.Apply(this.And), ctx.Apply(this.Expr2));
@@ -234,8 +251,9 @@
         public class Builder : CompoundBuilder<SqlBetweenPredicatePart2>
         {
             /// <summary>
-            /// The builder tracks only the three members that Copy can replace; Between and And
-            /// have no builder state and come from the origin node when there is one.
+            /// The builder tracks only Not, Expr and Expr2; Between and And have no builder state
+            /// and come from the origin node when there is one. To replace a keyword, call Copy on
+            /// the node itself.
             /// </summary>
             private Member<SqlNotKeywordBase> not;
             
@@ -306,7 +324,8 @@
                 {
                     // Not is always wrapped in an Option, so Copy takes the builder's Not state
                     // even when it is null and clears it; a nested Not builder, if set, is built
-                    // first and wins over the stored value.
+                    // first and wins over the stored value. Between and And are left out on
+                    // purpose, so Copy keeps the origin's keywords.
                     return Origin.Copy(
                         not: Option.New(this.not.Builder?.Build() ?? this.not.Value),
                         expr: this.expr.GetValue(), expr2: this.expr2.GetValue(),
